The sword growth test only checks where the blade ends up after too many grows or shrinks. It never checks that those extra calls are thrown away. If a form counter kept going past form 3 or below form 0, the next real grow or shrink would appear to do nothing, and the test would still pass. The test should show that one step back from either end moves the blade right away.

Sword_GrowStopsAtLastFormAndShrinkAtZero calls Grow five times and then checks the state once: isLastForm, _baseAtk 3, mass 1.75, blade y 4.6 and sprite index 3. It then sets the mass to 1.1 and calls Shrink five times, checking only _baseAtk 0 and mass 1. Both checks look at the visible state after clamping. Suppose Grow increments an internal form index to 5 and only the applied form is clamped to 3. After five grows that looks exactly like a correct cap, and the current assertions cannot tell the two apart. The same goes for Shrink pushing the index to -2 while the applied form stays at 0. In play, that bug would show as the sword not reacting to the next growth or shrink, which is exactly what the name "stops at last form" promises will not happen.

Example with a banking counter: five grows reach index 5 and show form 3. One Shrink goes to 4, which still shows form 3, so _baseAtk stays 3. With a real cap, the same Shrink gives _baseAtk 2. The current test passes in both cases. With the new checks, only the real cap passes.

The way to catch this is to step back once from each end. After the five grows and the existing checks, I call one Shrink and expect form 2. That means _baseAtk 2, isLastForm false, and the sprite at index 2, since form 3 showing index 3 suggests the sprites are probably indexed by form. A Grow then has to bring back the last form with _baseAtk 3. Restoring form 3 matters because the rest of the test, the manual mass of 1.1 and the five shrinks, assumes it starts from the last form. After the shrinks, I also check that the blade is back to y 1 with sprite 0 and that isLastForm is false. One Grow must then reach form 1 with the 2.1 blade. The 1 and 2.1 values for forms 0 and 1 are the ones the debug-key test already uses.

I do not want to assert mass at form 1 or 2, or the blade length at form 2. Those values are not pinned anywhere, and guessing them would make the test fragile for the wrong reason. _baseAtk, isLastForm, the sprite index and the two known blade lengths are enough to tell a real cap from a banked counter.

No existing check is loosened, and the comment about five grows stopping at form 3 stays true. The extra Shrink/Grow pair runs before the mass is set to 1.1. So the later claim that mass comes back to 1 at form 0 is still tested under the same conditions, and its comment stays accurate.

@@ -220,11 +220,28 @@
         Assert.Equal((3, 1.75f), (P._baseAtk, body.mass));
         Assert.Equal(4.6f, s._model.localScale.y, 3);
         Assert.Same(s._swordSprites[3], s._swordSpriteRenderer.sprite);
+        // The two grows past form 3 must not be banked: one shrink lands on form 2 rather than
+        // staying at form 3, and one grow brings it back to the last form.
+        s.Shrink();
+        Assert.Equal(2, P._baseAtk);
+        Assert.False(s.isLastForm);
+        Assert.Same(s._swordSprites[2], s._swordSpriteRenderer.sprite);
+        s.Grow();
+        Assert.True(s.isLastForm);
+        Assert.Equal(3, P._baseAtk);
         body.mass = 1.1f;
         for (int i = 0; i < 5; i++) s.Shrink();
         // Mass is set from the form rather than adjusted, so the manual 1.1 still returns to 1 at
         // form 0.
         Assert.Equal((0, 1f), (P._baseAtk, body.mass));
+        Assert.Equal(1, s._model.localScale.y, 3);
+        Assert.Same(s._swordSprites[0], s._swordSpriteRenderer.sprite);
+        Assert.False(s.isLastForm);
+        // The shrinks below form 0 must not be banked either: one grow reaches form 1 with the
+        // 2.1 blade.
+        s.Grow();
+        Assert.Equal(1, P._baseAtk);
+        Assert.Equal(2.1f, s._model.localScale.y, 3);
     }
 
     [Fact]
